The parameter names read back from an interface's source only come out right when the declaration is laid out with single spaces. If the method name follows a tab or line break, or has a space before its "(", the declaration is not found at all. If a parameter's type and name are separated by a tab or a line break, that parameter is silently dropped. Tab-indented or wrapped interface sources are common, and they give empty or shortened argument lists. Any whitespace should count wherever a space counts today, and the results for space-separated sources should not change.

findOriginalService locates a declaration by searching filecontent for the exact text " " + name + "(". It relies on one literal space before the name and none between the name and the parenthesis. A declaration written as "String\tgetName(int id)" or "void getName (int id)" never matches. The method then returns "", so findOriginalServiceArgs produces an empty array for a method that does take arguments.

findOriginalServiceArgs has the same narrow idea of a separator. For each argument it asks whether tmptype contains a space. It then cuts at the last space to keep the final word as the parameter name. Because tmptype has been trimmed, only the whitespace between the type and the name is left. When that whitespace is a tab or a newline, the space test fails and the argument is dropped. That matches the comment "An argument with no space in it is dropped", but a tab-separated "int\tid" is a real parameter, not a malformed one.

Here is a concrete case: the declaration "public String getName(int\tid,\n\t\t\tString\tlabel);". The search for " getName(" succeeds, and the signature text is "int\tid,\n\t\t\tString\tlabel)". The first piece trims to "int\tid", which has no space, so it is dropped. The last piece trims to "String\tlabel", which is dropped for the same reason. The result is an empty array. With whitespace treated generally, the result is { "id", "label" }. A second case is "String\tgetName(int id)". Today the search finds nothing and gives "". After the fix the declaration is found and the result is { "id" }.

For the search I keep the leading-space guard's purpose, which is that a name merely ending a longer identifier must not match. I keep that purpose but widen it. I look for occurrences of the bare name. I accept one only if the character before it is whitespace and, after skipping any whitespace that follows the name, the next character is "(". Otherwise I continue from the next position. Using char.IsWhiteSpace on the string's characters keeps this within the standard library. Once a match is accepted, the existing indexOf for "(" from start still lands on the right parenthesis, because only whitespace lies between. That line and the substring up to and including ")" can stay as they are. I considered just trying a few fixed variants such as "\t" + name + "(" and " " + name + " (". That multiplies searches and still misses newlines and runs of mixed whitespace, so one loop is cleaner.

For the arguments, the code needs the index of the last whitespace character in a string. There is no library call doing that for the general whitespace class, and it is needed in two places, the loop over comma-separated pieces and the final piece ending at ")". So I write one small private helper that scans backwards and returns -1 when none is found. Both places then test the helper's result instead of indexOf with " ". They cut at that index instead of lastIndexOf. The following trim removes the separator just as it removes the space today. The comments about dropped arguments and the summary need to say whitespace rather than space.

Some edge cases need care. The order of the checks matters. The name test requires start > 0 before reading the previous character, and the skip loop stops at the end of filecontent before comparing to "(". A name found at the very end of the content is therefore rejected rather than indexing out of range. The old search could never match at position 0 either, because it demanded a space there. "forgetX(" is still rejected for "getX", since 'r' is not whitespace. "getNameX(" is rejected for "getName", because 'X' is neither whitespace nor "(". Overloads still all resolve to the first declaration found, as the existing comment says. That behaviour is unchanged and not part of this task. Comma splitting inside generic types is also untouched.

Space-separated sources behave exactly as before. Any place a single space matched before still matches, because a space is whitespace. The cut position is the same, because the last space is then the last whitespace character. The printing of each argument and the shape of the returned array do not change.

Nothing outside these two private methods needs adjusting. The public static fields and the signatures stay as they are, and the helper is private. filecontent is still read as-is; no normalisation of the source text is introduced, so other code that may read that field sees the same content.

A test should pin down several things. It should check that tab- and newline-separated parameters come back by name. It should check that a name preceded by a tab or followed by a space before "(" is found. It should check that a longer identifier containing the name, before or after, does not match. It should check that a method absent from the source still yields an empty array. Finally, a plain "void f(int a, String b)" must still give "a" and "b".

@@ -21,10 +21,24 @@
 		// the arguments of the method's declaration in the interface's source (filecontent), up to the ")"; "" when not declared there
 		private static string findOriginalService(java.lang.reflect.Method tmethod)
 		{
-			// The leading space keeps a name that merely ends a longer identifier from matching,
-			// so " getX(" will not match "forgetX(". Only the first declaration found is used, so
-			// overloads all get the first one's arguments.
-			var start = StringImpl.indexOf(filecontent, new java.lang.StringBuffer().append(" ").append(tmethod.getName()).append("(").ToString());
+			// The name must follow whitespace (space, tab or line break), which keeps a name that
+			// merely ends a longer identifier from matching, so "getX" will not match "forgetX(".
+			// Whitespace may also lie between the name and the "(". Only the first declaration
+			// found is used, so overloads all get the first one's arguments.
+			var name = tmethod.getName();
+			var start = StringImpl.indexOf(filecontent, name);
+
+			while (start >= 0)
+			{
+				var after = start + StringImpl.length(name);
+
+				while (after < StringImpl.length(filecontent) && char.IsWhiteSpace(filecontent[after]))
+					after++;
+
+				if (start > 0 && char.IsWhiteSpace(filecontent[start - 1]) && after < StringImpl.length(filecontent) && filecontent[after] == '(')
+					break;
+				start = StringImpl.indexOf(filecontent, name, start + 1);
+			}
 
 			if (start < 0)
 				return "";
@@ -34,9 +48,21 @@
 			return StringImpl.substring(filecontent, start, StringImpl.indexOf(filecontent, ")", start) + 1);
 		}
 
+		// index of the last whitespace character (space, tab, line break) in text; -1 when there is none
+		private static int lastWhitespaceIndex(string text)
+		{
+			for (var i = StringImpl.length(text) - 1; i >= 0; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// The parameter names of the declaration, in order, taken as the last word of each
-		/// argument.
+		/// argument, words being separated by any whitespace.
 		/// </summary>
 		private static string[] findOriginalServiceArgs(java.lang.reflect.Method tmethod)
 		{
@@ -48,11 +74,13 @@
 				var tmptype = StringImpl.trim(StringImpl.substring(serviceosignature, 0, StringImpl.indexOf(serviceosignature, ",")));
 				serviceosignature = StringImpl.substring(serviceosignature, (StringImpl.indexOf(serviceosignature, ",") + 1), StringImpl.length(serviceosignature));
 
-				if (StringImpl.indexOf(tmptype, " ") >= 0)
+				var blank = lastWhitespaceIndex(tmptype);
+
+				if (blank >= 0)
 				{
-					// Keeps the last word: "final String b" gives "b". An argument with no space
-					// in it is dropped.
-					tmptype = StringImpl.trim(StringImpl.substring(tmptype, StringImpl.lastIndexOf(tmptype, " "), StringImpl.length(tmptype)));
+					// Keeps the last word: "final String b" or "final String\tb" gives "b". An
+					// argument with no whitespace in it is dropped.
+					tmptype = StringImpl.trim(StringImpl.substring(tmptype, blank, StringImpl.length(tmptype)));
 					arglist.addElement(tmptype);
 				}
 			}
@@ -62,10 +90,11 @@
 			if (StringImpl.indexOf(serviceosignature, ")") >= 0)
 			{
 				var tmptype = StringImpl.trim(StringImpl.substring(serviceosignature, 0, StringImpl.indexOf(serviceosignature, ")")));
+				var blank = lastWhitespaceIndex(tmptype);
 
-				if (StringImpl.indexOf(tmptype, " ") >= 0)
+				if (blank >= 0)
 				{
-					tmptype = StringImpl.trim(StringImpl.substring(tmptype, StringImpl.lastIndexOf(tmptype, " "), StringImpl.length(tmptype)));
+					tmptype = StringImpl.trim(StringImpl.substring(tmptype, blank, StringImpl.length(tmptype)));
 					arglist.addElement(tmptype);
 				}
 			}
